The lobby join test only ever hands the client the server's answer in a single send. TCP may deliver it in parts, and nothing here covers that. We want the join also tested with the answer arriving in two pieces, with the client not running before the rest has come.

Today LobbyJoin builds the join answer and passes the whole of writer.ToArray() to one server.Send call, then loops up to 500 times until Logic.Static.Entity.IsRun is true. On a loopback socket a small answer sent that way most likely arrives in one read. A client that treated a partial read as a complete packet, or threw the first part away, could therefore still pass. The stream gives no promise about packet boundaries, so that is a real gap in what the test pins down.

I want the two-piece delivery as its own case beside the present one, not in place of it, because the single send is worth keeping. Isolated.Run takes a type and a method name, and probably expects a method without parameters, so each case needs a named entry point. The shared body can then take a flag, and both cases go through the same setup and the same checks afterwards. Copying the whole body for a second case would leave two versions of the answer to keep in step.

Sending two halves back to back would prove little, since the socket could join them before the client reads. After the first half the test has to pump the infrastructure and the entity for a while, and 20 rounds with a 10 ms sleep should be ample locally. Then IsRun must still be false. That check also relies on the entity not running before the answer, which the existing wait loop already implies but which should be confirmed when the test is run.

Take an answer of 60 bytes as an example. The present code sends all 60 at once, and the single-send case will still do so, from offset 0 with length 60. The two-piece case sends 30 bytes, pumps, checks that the entity is not running, and then sends the remaining 30. With 61 bytes the split is 30 and 31, so an odd length loses nothing. Using the count returned by the first send as the offset for the second keeps the pieces contiguous. The wait loop that follows needs no change for either case.

@@ -119,7 +119,17 @@
             Isolated.Run(typeof(JobTests), nameof(LobbyJoin));
         }
 
-        private static void LobbyJoin()
+        // The same answer in two pieces: the entity does not run on the first one alone.
+        [Fact]
+        public void LobbyJoinAnswerInTwoPiecesLandsOnTheAccount()
+        {
+            Isolated.Run(typeof(JobTests), nameof(LobbyJoinInTwoPieces));
+        }
+
+        private static void LobbyJoin() => JoinLobby(false);
+        private static void LobbyJoinInTwoPieces() => JoinLobby(true);
+
+        private static void JoinLobby(bool inTwoPieces)
         {
             ToServerJoin();
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -148,7 +158,20 @@
                 writer.Write(0);                            // count limits
                 writer.Write((byte)0);                      // time records
                 writer.Write(0);                            // account limiters
-                server.Send(writer.ToArray());
+                byte[] answer = writer.ToArray();
+                int sent = 0;
+                if (inTwoPieces)
+                {
+                    sent = server.Send(answer, answer.Length / 2, SocketFlags.None);
+                    for (int i = 0; i < 20; i++)
+                    {
+                        Logic.Static.Infra.Update();
+                        Logic.Static.Entity.OnMessage();
+                        Thread.Sleep(10);
+                    }
+                    Assert.False(Logic.Static.Entity.IsRun);
+                }
+                server.Send(answer, sent, answer.Length - sent, SocketFlags.None);
 
                 for (int i = 0; i < 500 && !Logic.Static.Entity.IsRun; i++)
                 {
